The event service settings take any number or text they are given. A port of 70000, a negative delay, zero worker threads, an unknown start mode or a relative working folder is held without complaint, and the mistake only shows once the service tries to use it. We want a way to ask a settings object what is wrong with it and get back readable messages, all of them at once, with an empty answer when everything is usable. The accepted ranges should be documented. Setting, loading, saving and the stored formats must behave as they do today.

The settings class is a plain holder. ServerPort, DelayMinutes and TaskThreadCount are auto-properties of type int, StartMode is an enum and SystemWorkingFolderPath is a string. None of them says which values make sense, and none can tell a caller that the value it holds is useless. A port of 70000 is stored as readily as 21321.

There are several ways for a bad value to get in. Someone can type it into a setup page or edit an XML attribute by hand. Loading also takes the stored delay as it is, with the current value only as the fallback for a missing entry, so a negative number in the store reaches the object unchanged.

The data contract adds a quieter route. The members have EmitDefaultValue set to false, so a zero is left out of the output, and the data contract serializer does not run the constructor when it reads. A document that lacks the port therefore gives ServerPort 0, not the 21321 that a new instance starts with. That is consistent for a round trip, but it means a short document can produce an object the service cannot run on. I put this in the summary above StartMode, because that is where the omission is already explained.

The obvious alternative is to make the setters throw. I reject it because both serializers and the loading code go through those setters. One wrong number in an old settings store would turn into an exception during load, where today the object loads and the user could still correct it. Clamping is no better: it would swap the user's 70000 for 65535 without a word.

So the check is a separate question that the caller asks when it suits: GetProblems returns an IList of strings, one message per bad value, in property order. It changes nothing and does not throw for a bad value, which lets a setup page show every mistake together instead of one per attempt. I make it virtual because the properties it reads are virtual too, and a derived class may want to add its own rules.

It has to be a method and not a property. XmlSerializer picks up public properties unless told otherwise, and a method stays out of both formats with no attribute at all. The limits are public constants, which neither serializer writes, so the stored XML and the data contract output stay as they are. Making them public also lets a numeric input in a setup page use the same bounds as the check.

The port range is 1 to 65535. Zero is a legal number to bind to, but it asks the system to choose any free port, and clients of this service would have no way to know which one. With ServerPort at 70000 the object gives no sign of trouble at present; with the check the list holds "The server port 70000 is not between 1 and 65535." With 21321 nothing is added for the port, and both ends of the range pass.

For the delay I only reject values below zero. Zero could reasonably mean no waiting, and the existing summary already speaks of a zero delay as something that occurs, so calling it wrong would be a guess. I set no upper limit either, since that depends on how the service turns minutes into a timer interval, which still has to be checked. A DelayMinutes of -5 yields "The delay of -5 minutes is below 0."

The thread count must be at least 1. The default is computed from the processor count and never falls below 1, so a zero can only come from outside or from a data contract document that leaves it out. The default also never exceeds 10, but that is a choice for new instances and not a stated limit, so a larger number is accepted. A TaskThreadCount of 0 yields "The thread count 0 is below 1."

StartMode needs its own test because an enum variable can hold any number. The installer casts it directly to the service start type, so an undefined value would travel on into the installation. Enum.IsDefined catches that. A start mode missing from a data contract document comes back as zero, which probably is not a defined member, because the direct cast suggests the enum follows the platform's numbering.

The working folder may be empty: saving already treats a null path as an empty string, so no folder is a normal state. A path such as "work\temp" is different. A Windows service normally starts with the system directory as its current directory, so a relative path would point somewhere nobody intended. On the .NET Framework Path.IsPathRooted throws for invalid characters, so I look for those first and report them separately. That keeps the method from throwing on exactly the kind of input it is meant to describe.

I leave the install, start and uninstall flags alone. Uninstall together with install looks contradictory at first, but it may well be how a reinstall is requested, and a false alarm there would be worse than silence. I also do not make loading or saving call the check, so no present caller sees a different result. Whether setup should refuse to continue when the list is not empty is a decision for the setup code.

Tests should pin the edges: ports 0 and 65536 are reported while 1 and 65535 are not, delay -1 is reported while 0 is not, and threads 0 is reported while 1 is not. A start mode cast from an undefined number gives a message, as do a relative folder and one with an invalid character, while null and empty folders give none. A new instance should return an empty list, and an object with several bad values should return all messages in property order with its values untouched. A last case should confirm that the XML output contains nothing about limits or problems.

@@ -3,9 +3,11 @@
  * XML. New instances get their defaults from the Clear extension method. Static members work out
  * where the settings live and what the installed service is called: a registry path and a config
  * file in the all-users application data folder. Loading and saving go through the extension
- * methods, which use those locations.
+ * methods, which use those locations. GetProblems checks the values an instance holds and says
+ * in words which of them the service cannot work with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -21,6 +23,21 @@
 	[XmlRoot("EventServiceConfiguration"), XmlType("EventServiceConfiguration")]
 	public class EventServiceConfiguration
 	{
+		/// <summary>
+		/// Lowest usable port. Zero is not usable, because the system would then pick a port that
+		/// clients do not know.
+		/// </summary>
+		public const int MinServerPort = 1;
+
+		/// <summary>Highest usable port.</summary>
+		public const int MaxServerPort = 65535;
+
+		/// <summary>Shortest usable delay in minutes.</summary>
+		public const int MinDelayMinutes = 0;
+
+		/// <summary>Smallest usable number of task threads.</summary>
+		public const int MinTaskThreadCount = 1;
+
 		/// <summary>
 		/// A new instance starts with Clear's defaults (port 21321, 60-minute delay, automatic
 		/// start) instead of zeroes and false.
@@ -76,7 +93,9 @@
 
 		/// <summary>
 		/// With EmitDefaultValue set to false, a zero port, delay or thread count, a false flag and
-		/// a null path are left out of data-contract output.
+		/// a null path are left out of data-contract output. Data-contract reading does not run the
+		/// constructor, so what was left out comes back as zero, false or null and not as Clear's
+		/// default. GetProblems tells which of the values held are unusable.
 		/// </summary>
 		[DataMember(Order = 1, EmitDefaultValue = false)]
 		[XmlAttribute("startMode")]
@@ -89,14 +108,24 @@
 		[DataMember(Order = 2, EmitDefaultValue = false)]
 		public virtual ServiceAuthorizationSettings AuthorizationSettings { get; set; }
 
+		/// <summary>
+		/// Usable from MinServerPort to MaxServerPort. The setter takes any number; GetProblems
+		/// reports one outside the range.
+		/// </summary>
 		[DataMember(Order = 3, EmitDefaultValue = false)]
 		[XmlAttribute("port")]
 		public virtual int ServerPort { get; set; }
 
+		/// <summary>
+		/// Usable from MinDelayMinutes upwards, so zero is accepted and a negative delay is not.
+		/// </summary>
 		[DataMember(Order = 4, EmitDefaultValue = false)]
 		[XmlAttribute("delay")]
 		public virtual int DelayMinutes { get; set; }
 
+		/// <summary>
+		/// Usable from MinTaskThreadCount upwards.
+		/// </summary>
 		[DataMember(Order = 5, EmitDefaultValue = false)]
 		[XmlAttribute("threads")]
 		public virtual int TaskThreadCount { get; set; }
@@ -117,8 +146,45 @@
 		[XmlAttribute("uninstall")]
 		public virtual bool UninstallServer { get; set; }
 
+		/// <summary>
+		/// May be null or empty. A path that is given has to be rooted, because a service does not
+		/// start in a folder that a relative path could sensibly refer to.
+		/// </summary>
 		[DataMember(Order = 10, EmitDefaultValue = false)]
 		[XmlAttribute("path")]
 		public virtual string SystemWorkingFolderPath { get; set; }
+
+		/// <summary>
+		/// Returns one message for each value the service cannot work with, in property order, and
+		/// an empty list when there is none. The values themselves are left as they are.
+		/// </summary>
+		public virtual IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (!Enum.IsDefined(typeof(ServiceStartMode), this.StartMode))
+				problems.Add(string.Format("The start mode {0} is not known.", this.StartMode));
+
+			if (this.ServerPort < MinServerPort || this.ServerPort > MaxServerPort)
+				problems.Add(string.Format("The server port {0} is not between {1} and {2}.", this.ServerPort, MinServerPort, MaxServerPort));
+
+			if (this.DelayMinutes < MinDelayMinutes)
+				problems.Add(string.Format("The delay of {0} minutes is below {1}.", this.DelayMinutes, MinDelayMinutes));
+
+			if (this.TaskThreadCount < MinTaskThreadCount)
+				problems.Add(string.Format("The thread count {0} is below {1}.", this.TaskThreadCount, MinTaskThreadCount));
+
+			string folderPath = this.SystemWorkingFolderPath;
+			if (!string.IsNullOrEmpty(folderPath))
+			{
+				// IsPathRooted can throw on invalid characters, so those are looked for first.
+				if (folderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+					problems.Add("The working folder path contains invalid characters.");
+				else if (!Path.IsPathRooted(folderPath))
+					problems.Add(string.Format("The working folder path \"{0}\" is not rooted.", folderPath));
+			}
+
+			return problems;
+		}
 	}
 }
